Two paths in the level GUI tests are not really proven. Nothing checks that a restart after a pause from the GUI button, which takes effect one frame later, lets time run again. The hint window test never opens the hint window before closing it. Both cases should be covered.

The restart test pauses through `level.game.Pause()`, which sets the time scale to 0.0001 at once. The pause test shows that `level.gui.Pause()` works differently: the time scale stays at 1 until `Host.Frame` has run, and only then becomes 0.0001. So the only restart case we have starts from the immediate pause. A player who presses the pause button in the GUI, waits a frame and then restarts follows a different path, and nothing checks that time runs again afterwards. I want a separate fact for exactly that order: GUI pause, one frame at 0.02, restart.

In that new fact I first assert that the time scale really is 0.0001 before the restart, so the later check that it is 1 shows a real change and not a pause that never happened. For the scene load I use `Assert.Contains` with "load scene: " plus `Application.loadedLevel`. The full record sequence is already pinned by the existing restart test, and I do not want to duplicate that ordering in a second place. The old test stays as it is.

The hint window test turns `TimeHint` on but never `HintWindow`. The pause test turns `HintWindow` on by hand before `level.game.Pause()`, which suggests it can already be inactive at that point. If it starts out inactive, the final `Assert.False(level.game.HintWindow.activeSelf)` passes whether `HintWindow_remove` does anything or not. I turn the window on first and check it straight after its own button. Then the result belongs to `HintWindow_remove` and not to the other button. I do not assert anything about `TimeHint` after the first button, because I do not know whether that handler touches it. The two final asserts stay as they are.

For example, if `HintWindow` is inactive from the start, the hint test's `HintWindow` check passes even if `HintWindow_remove` were empty. With the window opened first, that empty handler would leave `activeSelf` true and fail the check that now follows the call. No production code changes, only test coverage.

@@ -50,6 +50,19 @@
     }
 
     [Fact]
+    public void RestartAfterGuiPauseLetsTimeRunAgain()
+    {
+        var level = Scene.Open(Scenes.Level);
+        level.gui.Pause();
+        Host.Frame(0.02f);
+        Assert.Equal(0.0001f, Time.timeScale);
+        Host.records.Clear();
+        level.gui.Restart();
+        Assert.Contains("load scene: " + Application.loadedLevel, Host.records);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void MainMenuAndHomeLoadTheMenuAndRateOpensTheStore()
     {
         var level = Scene.Open(Scenes.Level);
@@ -83,8 +96,11 @@
     public void HintWindowsCloseOnTheirButtons()
     {
         var level = Scene.Open(Scenes.Level);
+        level.game.HintWindow.SetActive(true);
         level.game.TimeHint.SetActive(true);
         level.gui.HintWindow_remove();
+        // Checked straight away, so the result belongs to this button and not to the one below.
+        Assert.False(level.game.HintWindow.activeSelf);
         level.gui.TimeHintWindow_remove();
         Assert.False(level.game.HintWindow.activeSelf);
         Assert.False(level.game.TimeHint.activeSelf);
